A DTSF input can carry a validation pattern, but the input itself never says whether its current text satisfies it, so a screen cannot flag a bad entry from the model. Each input should expose an observable, read-only indication that its text breaks the pattern, kept current when either changes. Unset text, a missing pattern or an unusable pattern must not count as an error. Serialized inputs must stay as they are.

Today `ValidationRegex` is a plain auto-property: the pattern is stored and nothing in the input ever applies it. `Text` goes through `SetPropertyValue`, so a bound control can follow the value, but no state says whether that value is acceptable. `DTSFService` puts `input.Text` into the operation arguments under `ArgumentName`, so a mistyped value probably travels on unless some other code checks it; whether any screen already does its own matching still has to be checked.

I put the check in the input because it already holds both the pattern and the text. A method that callers invoke would be smaller, but a bound view would then have no signal to react to. So I add `HasValidationError`, written through `SetPropertyValue` like `Text`, and refresh it from both setters. Both are needed because the pattern and the text can arrive in either order. I phrase it as an error rather than as validity because a bool field starts as false, which is the right answer for a new input with no pattern and no text, so no constructor work is needed. The setter is private, since only the input should decide the result.

Take the pattern `^[0-9]+$`. With the present lines, setting `Text` to `12a` stores the string and the input reports nothing further. With the new lines `Text` still holds `12a`, and `HasValidationError` becomes true; changing the text to `12` brings it back to false. An empty string also fails that pattern, so clearing the field after typing shows an error. Null text is different: I read it as nothing entered yet and report no error, which also avoids flagging inputs that never use `Text`. Anyone who wants to block an operation on a missing value must therefore still test for that separately.

Matching uses `Regex.IsMatch`, so a pattern without anchors accepts a partial match; whole-value checking stays the pattern author's decision. A malformed pattern such as `[` makes that call throw an `ArgumentException`. Assigning it is harmless today, and the setters must not start failing, so I catch that exception and report no error. Only the match sits inside the try block; the property is assigned afterwards, so an exception from a change listener is not swallowed. These inputs are probably filled from or written to JSON, so the new property carries `JsonIgnore` and the serialized form gains no key.

Tests should pin down the `12a` and `12` results, the same outcome when the text is set before the pattern, false for null text and for a null or empty pattern, and no exception for `[`. One more should check that a change of `HasValidationError` raises a notification under its own name, and another that serializing an input does not emit it. `Text` itself must always keep exactly what was assigned, valid or not, because callers read it directly.

@@ -196,7 +196,15 @@
         public bool IsHidden { get; set; }
         public string DefaultValue { get; set; }
         public string Action { get; set; }
-        public string ValidationRegex { get; set; }
+        string validationRegex;
+        /// <summary>
+        /// Pattern that Text should match. Setting it also refreshes HasValidationError.
+        /// </summary>
+        public string ValidationRegex
+        {
+            get => validationRegex;
+            set { validationRegex = value; UpdateValidationError(); }
+        }
         public Applications.Core.IRelayCommand<object> PerformActionCommand { get; set; }
 
         bool enabled;
@@ -204,7 +212,36 @@
 
 
         string text;
-        public string Text { get => text; set => SetPropertyValue(ref text, value); }
+        public string Text
+        {
+            get => text;
+            set { SetPropertyValue(ref text, value); UpdateValidationError(); }
+        }
+
+        bool hasValidationError;
+        /// <summary>
+        /// True when Text is set and does not match ValidationRegex. Derived state, so it is kept
+        /// out of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasValidationError { get => hasValidationError; private set => SetPropertyValue(ref hasValidationError, value); }
+
+        void UpdateValidationError()
+        {
+            bool failed = false;
+            if (text != null && !string.IsNullOrEmpty(validationRegex))
+            {
+                try
+                {
+                    failed = !System.Text.RegularExpressions.Regex.IsMatch(text, validationRegex);
+                }
+                catch (System.ArgumentException)
+                {
+                    // A malformed pattern cannot judge the text, so it reports no error.
+                }
+            }
+            HasValidationError = failed;
+        }
 
         object uiContext;
         public object UIContext { get => uiContext; set => SetPropertyValue(ref uiContext, value); }
